The knight equipment debug feeders gather their data and then show nothing. The per-knight and per-slot feeders build their text and drop it, and the feeder for every knight checks who is unlocked and does nothing with the answer.

Make all three write to the System section of the debug display. Each unlocked knight should show every equipment slot and its bonus totals, with the knight named on each line. The all-knights feeder should also state whether each knight is unlocked. A slot without progression data should say so rather than fail. Testers need this to check equipment progression in game.

The three knight equipment feeders do the work of a display without the display. FeedDebugDisplayWithEquipmentInfo assembles a complete line in lString and returns. FeedDebugDisplayWithKnightEquipmentInfo fetches the progression of four slots, ignores each one, then builds lOverallStatsString and lets it go out of scope. FeedDebugDisplayWithEachKnightEquipmentInfo asks IsKnightTypeUnlocked for five knight types and has an empty body behind the answer. None of them ever fetches a section or calls AddLine, so the cause is simply that the last step is absent.

The signatures show what is intended. The slot feeder takes a colour in aColor that it never reads, and the per-knight feeder computes lDebugColor and never passes it on. Both also hold a days-before-decay local fixed at -1.0f that nothing uses. I want to connect the text and the colour to the display and drop those dead locals, because keeping them suggests a decay figure that does not exist here.

The first decision is where the lines go. FeedSystemDebugDisplay already fetches EDebugDisplaySection.System through the manager's indexer and adds lines to it, so that route is known to work. A dedicated equipment section would read better, but it needs a new value in an enum declared elsewhere, and probably some handling in the display as well. I use the System section and put the choice in one constant, so that moving the equipment text later means changing a single line.

Sharing a section has a consequence for the text. The slot line already starts with the knight's name, but the totals line starts directly with AttackPowerBonus. With several knights in one section, five such lines would be distinguishable only by colour. I therefore start the totals with the knight's name as well. Nobody can depend on the old wording, since that string never leaves the method.

The second decision is how the feeders share code. The obvious shape is for the all-knights feeder to call the per-knight one, and for that one to call the slot feeder. All three carry Conditional for ENABLE_DEBUG_UTIL, though, and such calls are kept or removed according to the symbols in force where the call is written. If the symbol were defined only in a calling file, the outer feeder would run while its inner calls vanished, which would bring back today's silence in a form that is harder to spot.

So the shared work goes into private helpers without the attribute, and the public feeders stay thin entry points. The attributes on those entry points remain as they are, which means a build without the symbol still drops the calls along with their arguments. The helpers are reachable only from the feeders and from each other, so they add no new way to write to the display from outside. A short comment records why the attribute is missing, because otherwise someone will be tempted to add it for consistency.

For the all-knights feeder I add one status line per knight before any detail. Skipping locked knights silently would leave a tester unable to tell a locked knight from a feeder that never ran. The existing GetConditionalDebugColor takes a boolean and returns a display colour, which suits a yes-or-no line, so I reuse it. An unlocked knight then gets the slot lines and the totals, while a locked one gets the status line and nothing more.

Take Clay as an example. Under the present lines, if IsKnightTypeUnlocked returns true for Clay, control enters an empty block and the loop moves on, so nothing is displayed. If it returns false the outcome is identical. Under the new lines the true case adds "Clay", a tab and "Unlocked: True", followed by four slot lines and one totals line, six lines in all. The false case adds the single line ending in "Unlocked: False".

Now take the per-knight feeder for Macy, with an attack power bonus of 12 and a crit chance bonus of 0.05. Today the local string begins "AttackPowerBonus: 12", continues after a tab with "CritChanceBonus: 0.05", and is discarded. With the change the displayed line begins with "Macy" and a tab and then carries the same pairs in the same order, with defence and hit points after them. A slot at level 3 keeps its "Level:3" wording, now on a line that reaches the section.

Missing slot data needs a decision, because the per-knight path changes from ignoring the fetched progression to reading it. If GetEquipmentSlotProgressionForKnight can return null, which still has to be checked, reading Level would throw and cut off the remaining slots and the totals. I let that slot's line end in "no data" instead. The same applies to a direct call of the slot feeder with null, which today fails on the first property read. The comparison goes through object, so it does not depend on how the data type is declared.

The explicit cast of the equipment manager stays as it is, with its comment, inside the helper that now does the per-knight work. A manager of another type is a wiring mistake, and an InvalidCastException is a clearer signal than a silently empty display. In the all-knights feeder the cast is reached only for an unlocked knight, so a profile with every knight locked never touches the equipment manager, exactly as now.

The loop bounds keep their values: five knight types and four slot types, both walked by casting from zero. I give them names because the numbers now determine what appears on screen, and a bare 4 in a helper says little. I do not switch to enumerating the enum values, since those types may hold entries such as a none or a count member that should not be shown, and that would change the range being covered.

Repetition is worth keeping in mind. The feeders only append, as the system feeder does, so calling one twice adds its lines twice unless the section is cleared in between. Who clears a section is probably the display's business, and that should be checked before one of these feeders is called on every frame. I know that DebugConsole calls RefreshDebugDisplaySection and FeedTutorialDebugDisplay; neither is altered, so those calls behave as before.

A test should pin down the number and content of lines: six for an unlocked knight and one for a locked one through the all-knights feeder, five through the per-knight feeder, and exactly one through the slot feeder in the colour it was given. It should check that every line starts with the knight's name, that a null slot yields "no data" while the following slots and the totals still appear, and that all of it lands in the System section. The comments at the top and in the system feeder also need to mention the shared section, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * system, tutorial and knight equipment text, and color pickers for those lines. Methods marked
  * Conditional are removed at their call sites, arguments included, unless ENABLE_ASSERT or
  * ENABLE_DEBUG_UTIL is defined there. Feeders fetch a section from the display manager by enum and
- * append one line per value with AddLine.
+ * append one line per value with AddLine. Knight equipment is packed more tightly: it shares the
+ * System section and uses one tab-separated line per equipment slot and one per knight for totals.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class DebugUtil
 {
+	//----- Knight Equipment Display Settings -----
+	// Section that receives every knight equipment line; it is shared with the system information.
+	private const EDebugDisplaySection KNIGHT_EQUIPMENT_SECTION = EDebugDisplaySection.System;
+
+	// Knight types and equipment slot types are walked by casting 0 to count - 1 to their enum.
+	private const int KNIGHT_TYPE_COUNT = 5;
+	private const int EQUIPMENT_SLOT_COUNT = 4;
+
+	// Stands between the fields of one line.
+	private const string FIELD_SEPARATOR = "\t";
+
 	//----- Debug Utility -----
 	//*************************************************
 	[System.Diagnostics.Conditional ("ENABLE_ASSERT")]
@@ -68,11 +80,17 @@
 	public static void FeedDebugDisplayWithEachKnightEquipmentInfo ()
 	{
 
+		DebugDisplaySection lSection = DebugDisplayManager.Instance[KNIGHT_EQUIPMENT_SECTION];
+
 		// Casts 0 to 4 to EKnightType, so it covers the knight types whose underlying values fall
-		// in that range, and asks the progression manager whether each one is unlocked.
-		for (int i = 0; i < 5; i++) {
+		// in that range. Each one gets a status line, and only unlocked ones get equipment lines.
+		for (int i = 0; i < KNIGHT_TYPE_COUNT; i++) {
 			EKnightType lKnightType = (EKnightType)i;
-			if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked (lKnightType)) {
+			bool lIsUnlocked = MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked (lKnightType);
+
+			AddKnightStatusLine (lSection, lKnightType, lIsUnlocked);
+			if (lIsUnlocked) {
+				AddKnightEquipmentLines (lSection, lKnightType);
 			}
 		}
 	}
@@ -89,28 +107,9 @@
 	[System.Diagnostics.Conditional ("ENABLE_DEBUG_UTIL")]
 	public static void FeedDebugDisplayWithKnightEquipmentInfo (EKnightType aKnightType)
 	{
-		// Explicit cast: throws InvalidCastException if the equipment manager is a non-null object
-		// of some other type.
-		KnightEquipmentProgressionManager lKnightEquipmentProgressionManager = (KnightEquipmentProgressionManager)ProgressionManager.EquipmentProgressionManager;
-
-		EDebugDisplayColor lDebugColor = DebugUtil.GetDebugColorForKnigh (aKnightType);
-		float lDaysBeforeDecayment = -1.0f;
-
-		// Casts 0 to 3 to slot types and fetches each slot's progression for this knight.
-		for(int i = 0; i < 4; i++)
-		{
-			EBlueprintEquipmentSlotType lEquipmentSlot = (EBlueprintEquipmentSlotType)i;
-
-			KnightEquipmentProgressionData lEquipmentProgressionData = lKnightEquipmentProgressionManager.GetEquipmentSlotProgressionForKnight (lEquipmentSlot, aKnightType);
-		}
-		
-		//DEBUG Additional information
-		string lOverallStatsString = "AttackPowerBonus: " + lKnightEquipmentProgressionManager.GetEquipmentAttackPowerBonus (aKnightType);
-		// Bonuses are appended as tab-separated label and value pairs, for example
-		// "AttackPowerBonus: 12\tCritChanceBonus: 0.05".
-		lOverallStatsString += "\tCritChanceBonus: " + lKnightEquipmentProgressionManager.GetEquipmentCritChanceBonus (aKnightType);
-		lOverallStatsString += "\tDefenseBonus: " + lKnightEquipmentProgressionManager.GetEquipmentDefenseBonus (aKnightType);
-		lOverallStatsString += "\tHitPointBonus: " + lKnightEquipmentProgressionManager.GetEquipmentHitPointBonus (aKnightType);
+		// Adds the slot lines and the totals line whether or not the knight is unlocked.
+		DebugDisplaySection lSection = DebugDisplayManager.Instance[KNIGHT_EQUIPMENT_SECTION];
+		AddKnightEquipmentLines (lSection, aKnightType);
 	}
 	//*************************************************
 	
@@ -119,15 +118,9 @@
 	[System.Diagnostics.Conditional ("ENABLE_DEBUG_UTIL")]
 	public static void FeedDebugDisplayWithEquipmentInfo (EKnightType aKnightType, KnightEquipmentProgressionData aEquipmentProgressionData, EBlueprintEquipmentSlotType aEquipmentSlotType, EDebugDisplayColor aColor)
 	{
-		string lString = aKnightType.ToString();
-		float lingDaysBeforeDecayment = -1.0f;
-
-		// Builds one tab-separated line holding the knight name, the slot name, the level, then
-		// both stat modifiers with their bonuses; a level of 3 appears as "Level:3".
-		lString += "\t" + aEquipmentSlotType.ToString () + ": ";
-		lString += "Level:" + aEquipmentProgressionData.Level;
-		lString += "\t" + aEquipmentProgressionData.FirstStatModifierType.ToString () + ": " + aEquipmentProgressionData.FirstStatBonus;
-		lString += "\t" + aEquipmentProgressionData.SecondStatModifierType.ToString () + ": " + aEquipmentProgressionData.SecondStatBonus;
+		// Adds exactly one line, in the color chosen by the caller.
+		DebugDisplaySection lSection = DebugDisplayManager.Instance[KNIGHT_EQUIPMENT_SECTION];
+		AddEquipmentSlotLine (lSection, aKnightType, aEquipmentProgressionData, aEquipmentSlotType, aColor);
 	}
 	//*************************************************
 
@@ -135,7 +128,7 @@
 	public static void FeedSystemDebugDisplay ()
 	{
 		// The section is fetched through the manager's enum indexer, and every line here passes -1
-		// and the default color.
+		// and the default color. The knight equipment feeders add their lines to this section too.
 		DebugDisplaySection lSection = DebugDisplayManager.Instance[EDebugDisplaySection.System];
 		lSection.AddLine("Device In Use: " + SystemInfo.deviceModel, -1, EDebugDisplayColor.Default);
 		lSection.AddLine("Bundle identifier: " + Application.bundleIdentifier, -1, EDebugDisplayColor.Default);
@@ -181,6 +174,72 @@
 		lSection.AddLine ("CloudService Time: " + aTime, -1, EDebugDisplayColor.Default);
 	}
 
+	//---- Knight Equipment Lines ----
+	// These helpers carry no Conditional attribute on purpose: calls made from this file would then
+	// depend on the symbol being defined here, and not only where the public feeder is called.
+	//*****************************************
+	private static void AddKnightStatusLine (DebugDisplaySection aSection, EKnightType aKnightType, bool aIsUnlocked)
+	{
+		// Lime for an unlocked knight and red for a locked one, for example "Clay\tUnlocked: True".
+		string lString = aKnightType.ToString () + FIELD_SEPARATOR + "Unlocked: " + aIsUnlocked;
+		aSection.AddLine (lString, -1, GetConditionalDebugColor (aIsUnlocked));
+	}
+	//*****************************************
+
+	//*****************************************
+	private static void AddKnightEquipmentLines (DebugDisplaySection aSection, EKnightType aKnightType)
+	{
+		// Explicit cast: throws InvalidCastException if the equipment manager is a non-null object
+		// of some other type.
+		KnightEquipmentProgressionManager lManager = (KnightEquipmentProgressionManager)ProgressionManager.EquipmentProgressionManager;
+		EDebugDisplayColor lDebugColor = GetDebugColorForKnigh (aKnightType);
+
+		// Casts 0 to 3 to slot types and adds one line for each slot of this knight.
+		for (int i = 0; i < EQUIPMENT_SLOT_COUNT; i++) {
+			EBlueprintEquipmentSlotType lEquipmentSlot = (EBlueprintEquipmentSlotType)i;
+			KnightEquipmentProgressionData lEquipmentProgressionData = lManager.GetEquipmentSlotProgressionForKnight (lEquipmentSlot, aKnightType);
+			AddEquipmentSlotLine (aSection, aKnightType, lEquipmentProgressionData, lEquipmentSlot, lDebugColor);
+		}
+
+		aSection.AddLine (BuildEquipmentTotalsText (lManager, aKnightType), -1, lDebugColor);
+	}
+	//*****************************************
+
+	//*****************************************
+	private static void AddEquipmentSlotLine (DebugDisplaySection aSection, EKnightType aKnightType, KnightEquipmentProgressionData aEquipmentProgressionData, EBlueprintEquipmentSlotType aEquipmentSlotType, EDebugDisplayColor aColor)
+	{
+		// Builds one tab-separated line holding the knight name, the slot name, the level, then
+		// both stat modifiers with their bonuses; a level of 3 appears as "Level:3".
+		string lString = aKnightType.ToString ();
+		lString += FIELD_SEPARATOR + aEquipmentSlotType.ToString () + ": ";
+
+		// A slot without progression data keeps its line, so the other slots are still shown.
+		if ((object)aEquipmentProgressionData == null) {
+			lString += "no data";
+		} else {
+			lString += "Level:" + aEquipmentProgressionData.Level;
+			lString += FIELD_SEPARATOR + aEquipmentProgressionData.FirstStatModifierType.ToString () + ": " + aEquipmentProgressionData.FirstStatBonus;
+			lString += FIELD_SEPARATOR + aEquipmentProgressionData.SecondStatModifierType.ToString () + ": " + aEquipmentProgressionData.SecondStatBonus;
+		}
+
+		aSection.AddLine (lString, -1, aColor);
+	}
+	//*****************************************
+
+	//*****************************************
+	private static string BuildEquipmentTotalsText (KnightEquipmentProgressionManager aManager, EKnightType aKnightType)
+	{
+		// The knight name comes first, then tab-separated label and value pairs, for example
+		// "Macy\tAttackPowerBonus: 12\tCritChanceBonus: 0.05".
+		string lString = aKnightType.ToString ();
+		lString += FIELD_SEPARATOR + "AttackPowerBonus: " + aManager.GetEquipmentAttackPowerBonus (aKnightType);
+		lString += FIELD_SEPARATOR + "CritChanceBonus: " + aManager.GetEquipmentCritChanceBonus (aKnightType);
+		lString += FIELD_SEPARATOR + "DefenseBonus: " + aManager.GetEquipmentDefenseBonus (aKnightType);
+		lString += FIELD_SEPARATOR + "HitPointBonus: " + aManager.GetEquipmentHitPointBonus (aKnightType);
+		return lString;
+	}
+	//*****************************************
+
 	//---- Color Management Zone ----
 	//*****************************************
 	public static EDebugDisplayColor GetDebugColorForKnigh (EKnightType aKinghtType)
